AutoGrid accepts any double for HorizontalSpacing and VerticalSpacing, including NaN and the infinities. Such a value, easily produced by a binding that computes spacing from a division, goes straight into the size arithmetic and turns the measured size into NaN, even when there is only one row or column.

A spacing that is not a finite number should behave as no spacing: it should read back as zero and lay out like the default. Every finite value, negative ones included, must keep working exactly as it does now, and so must ColumnCount. The public documentation should state the rule.

Both spacing properties are declared as plain doubles with a default of 0.0 and a propertyChanged callback, and nothing between the caller and the stored value looks at what comes in. Setting HorizontalSpacing to double.NaN therefore stores NaN, and the callback asks for a new measure with that NaN in place. The same holds for both infinities and for VerticalSpacing.

The layout manager multiplies spacing by the column or row count minus one and adds it into the cell and position sums; it also adds it to the slot width when it picks a column count by itself. One bad spacing thus reaches nearly every number it computes.

The single-column case is the one that surprises. One might expect spacing not to matter there, since there is no gap to fill. But one column gives (1 - 1) * spacing, and 0 * NaN is NaN. Zero times infinity is NaN too, so an infinite spacing does not merely make the layout very wide; with one column it makes the total meaningless. A layout with a single child is as exposed as a full grid.

This is not an exotic input. A spacing bound to a computed property, say a leftover width divided by a gap count, yields 0.0 / 0 = NaN while there is nothing to divide, or infinity when only the divisor is zero. Floating-point division raises no exception, so the value arrives silently, and the trouble appears later, in measuring, far from the binding that caused it.

The right place to stop it is the property itself. BindableProperty.Create takes a coerceValue delegate, which runs on assignments and on values pushed by a binding or a style, so one function covers all the ways in. Cleaning up in the property setter would miss bindings, because they go through SetValue on the bindable property and never call the CLR setter. Cleaning up in the getter would leave NaN stored, so GetValue on the bindable property and the CLR property would disagree.

The other hook on offer is validateValue, which rejects rather than replaces. I do not want that here. Depending on the framework version, a rejected value either throws or is dropped with a warning, and a momentary NaN from a binding should not bring down a page. Dropping it would also leave the previous spacing in force, so the result would depend on what happened to be set before. Falling back to zero is predictable, and it is what a layout without any spacing already uses. To keep the default and the fallback from drifting apart, both come from one private constant, DefaultSpacing.

Negative spacing needs a deliberate decision. It is finite, and a small negative value makes neighbouring children overlap, which somebody may well want. Clamping it to zero would change layouts that work today. There are awkward negatives, such as one that cancels out the whole child width, but whether a value is awkward depends on the measured children, which a property cannot know. So CoerceSpacing tests only double.IsFinite and hands every finite value back untouched. ColumnCount is an int and cannot hold NaN or infinity, so its declaration has no need of the delegate.

With concrete values: a layout with HorizontalSpacing at 8 and three columns has a spacing total of 16, before and after, because 8 is finite and returned as it is. Assign NaN to the same layout and today it stores NaN, so the total becomes 2 * NaN, which is NaN; with coercion the property holds 0 and the total is 0. Assign positive infinity with one column and today the total is 0 * infinity, again NaN; afterwards it is 0 * 0, which is 0.

The callback side follows naturally. Going from 8 to NaN ends as a change from 8 to 0, so the layout is measured again with the new spacing. If the spacing is already 0 and NaN arrives, the coerced value equals the stored one, and the framework probably raises no change at all, which is fine since nothing in the layout differs. One visible effect remains: the properties bind two-way by default, so code that assigns NaN directly to a bound property will probably see 0 written back to its source instead of NaN. That is consistent with what the property then reads, and I put the rule in the property documentation so it is no surprise.

Inside the delegate, a direct cast to double is safe as far as I know, because the framework converts a value to the declared property type before it coerces. Returning the incoming object for finite input also keeps the value exactly as given.

A test should set each spacing property to NaN, positive infinity and negative infinity and expect 0 back, once through the CLR property and once through a binding. It should confirm that 8 and -4 come back unchanged. A measure of a single child with infinite horizontal spacing, compared with the same layout at zero spacing, would pin down the one-column case, the easiest one to overlook.

@@ -9,28 +9,37 @@
 public class AutoGrid : Layout
 {
     /// <summary>
+    /// The spacing used when none is set, and in place of a spacing that is not a finite number.
+    /// </summary>
+    private const double DefaultSpacing = 0.0;
+
+    /// <summary>
     /// Bindable property for <see cref="HorizontalSpacing"/>.
+    /// NaN and infinite values are replaced with zero.
     /// </summary>
     public static readonly BindableProperty HorizontalSpacingProperty =
         BindableProperty.Create(
             nameof(HorizontalSpacing),
             typeof(double),
             typeof(AutoGrid),
-            0.0,
+            DefaultSpacing,
             BindingMode.TwoWay,
-            propertyChanged: OnLayoutPropertyChanged);
+            propertyChanged: OnLayoutPropertyChanged,
+            coerceValue: CoerceSpacing);
 
     /// <summary>
     /// Bindable property for <see cref="VerticalSpacing"/>.
+    /// NaN and infinite values are replaced with zero.
     /// </summary>
     public static readonly BindableProperty VerticalSpacingProperty =
         BindableProperty.Create(
             nameof(VerticalSpacing),
             typeof(double),
             typeof(AutoGrid),
-            0.0,
+            DefaultSpacing,
             BindingMode.TwoWay,
-            propertyChanged: OnLayoutPropertyChanged);
+            propertyChanged: OnLayoutPropertyChanged,
+            coerceValue: CoerceSpacing);
 
     /// <summary>
     /// Bindable property for <see cref="ColumnCount"/>.
@@ -47,6 +56,10 @@
     /// <summary>
     /// Gets or sets the horizontal space between children.
     /// </summary>
+    /// <remarks>
+    /// A value that is not a finite number (NaN or an infinity) counts as no spacing and reads
+    /// back as zero.  Negative values are kept and make neighbouring columns overlap.
+    /// </remarks>
     public double HorizontalSpacing
     {
         // Spacing goes only between columns, never at the outer edges, so n columns add (n - 1)
@@ -58,6 +71,10 @@
     /// <summary>
     /// Gets or sets the vertical space between children.
     /// </summary>
+    /// <remarks>
+    /// A value that is not a finite number (NaN or an infinity) counts as no spacing and reads
+    /// back as zero.  Negative values are kept and make neighbouring rows overlap.
+    /// </remarks>
     public double VerticalSpacing
     {
         // Spacing goes only between rows, so n rows add (n - 1) spacings.
@@ -88,6 +105,25 @@
     }
 
     /// <summary>
+    /// Replaces a spacing that is not a finite number with <see cref="DefaultSpacing"/>.
+    /// </summary>
+    /// <param name="bindable">The layout whose spacing is being set.</param>
+    /// <param name="value">The requested spacing.</param>
+    /// <returns>The requested spacing if it is finite; otherwise the default spacing.</returns>
+    private static object CoerceSpacing(BindableObject bindable, object value)
+    {
+        // A single row or column does not hide a bad value: (n - 1) * spacing is then 0 * NaN or
+        // 0 * infinity, and both give NaN for the whole measured size.
+        if (!double.IsFinite((double)value))
+        {
+            return DefaultSpacing;
+        }
+
+        // Negative spacing is finite and a valid way to overlap children, so it passes unchanged.
+        return value;
+    }
+
+    /// <summary>
     /// Spacing or column changes alter cell sizes, so the layout is measured again.
     /// </summary>
     private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
